Remembering and restoring the last choice in the file and folder dialogs is spelled out more often than it needs to be. The dialogs and the path accessors each address the option store in their own words, and choosing the preselected filter carries two zero-based positions, two exits and a nested final branch for one simple result. That makes it easy for one copy to drift from the others. Please simplify this handling so that it reads as one rule. Stored entries, starting folders, selected filters and everything callers get back must stay exactly as they are.

The dialogs remember their last choice through entries under PathConfigSettings, and the same few calls on OptionIO recur around that. GetPath reads an entry with an `as string` cast and turns null into an empty string. BrowseFile and BrowseDirectory repeat that read with the same root key, the same ID and the same `true` flag. On the writing side, SetPath, WritePath and both dialogs each spell out the same WriteOption call. None of this is wrong today, but the key and the flag have to agree in every copy, or a dialog saves to one place and starts from another.

The accessors for this already exist and are public, so I do not want a new helper. GetPath becomes the read that both dialogs use, and SetPath becomes the write that they and WritePath use. Both SetPath and WritePath have to stay, since other code may call either one, and they already pass the same arguments to WriteOption. Having WritePath forward to SetPath keeps both names and leaves one spelling of the call between them.

The one difference to check on the read side is null against the empty string. BrowseFile today gets null when the entry exists but holds something other than a string, and GetPath gives an empty string instead. That value goes straight into GetValidPath, and the program already relies on GetValidPath treating both as no path: an empty string with `C:\Docs\` gives `C:\Docs`, and null with `C:\` gives `C:\`. So the dialog still starts from the parent of the common documents folder in that case, just as it does now.

It is tempting to drop the IsOption test in BrowseFile as well, because GetPath copes with a missing entry. That would be a change in behaviour. A missing entry would come back as an empty string, GetValidPath would turn it into the common documents folder, and a first-time user would start in the parent of that folder instead of wherever the dialog opens by itself. The test therefore stays, and only the read inside it moves to GetPath.

BrowseDirectory is different, because it has no repair step. It asks whether the entry exists, reads it, checks for null and only then assigns SelectedPath. FolderBrowserDialog starts with an empty SelectedPath, so assigning the empty string from GetPath to a fresh dialog does nothing. With `C:\Out` stored, both forms assign `C:\Out`; with nothing stored, the present form skips the assignment and the new one assigns an empty string, and the dialog ends up in the same state. Two nested conditions collapse into one assignment. This relies on a missing entry reading as null, which the comment in GetPath states.

The other awkward part is the filter choice in the preselection. The loop keeps matchingFilterIndex and allFilesFilterIndex as zero-based positions starting at -1, and both get 1 added later because FilterIndex is one-based. The break on a match leaves only the inner loop, so the outer loop needs its own test and a second break. After that, an if with a further if nested in its else works out again which of the two was found. Most of that is bookkeeping for a decision that is already final when a pattern matches.

Nothing in the method follows the filter choice, so on a match it can set FilterIndex and return at once. I compute the one-based number once per filter, which leaves a single remembered value, the all-files fallback, with 0 meaning none was seen. A separate function returning the number would work too, but it would have one caller and would only move the same loop elsewhere, so I prefer the early return.

Take the filter `Text|*.txt|All|*.*`. For `b.txt` the extension is `.TXT`, which matches at i = 1; today matchingFilterIndex becomes 0 and FilterIndex is set to 1, and the new loop sets 1 directly. For `b.csv` nothing matches, and `*.*` at i = 3 leaves allFilesFilterIndex at 1 today, giving FilterIndex 2; the new loop records 2 and assigns it after the loop.

Order matters when the all-files filter comes first. With `All|*.*|Text|*.txt` and `b.txt`, the first filter is only noted as the fallback and the second one matches, so the result is 2 both before and after. Within each pattern the extension is still compared before the asterisk, and a later all-files pattern still replaces an earlier one. If neither kind turns up, FilterIndex is left untouched, as now.

ChangeFileName probably has to tell a missing entry from an empty one, so its own read is not a candidate for GetPath, and I leave it alone. Tests should pin that WritePath followed by GetPath returns the same text that SetPath would have stored, and that an unknown ID still gives an empty string. The filter cases above are worth checking against a real FileDialog, including one where no filter fits. The dialogs themselves need a manual check, once with a stored entry and once without.

@@ -35,14 +35,15 @@
         {
             OptionIO.WriteOption(PathConfigSettings, a_sIDBrowse ,true, a_sNewPath);
         }
+        /// <summary>
+        /// Returns the path stored under the ID, or an empty string. Both dialogs read their
+        /// stored entry through this method.
+        /// </summary>
         public static string GetPath(String a_sIDBrowse)
         {
             // A missing entry, or one holding a non-string value, becomes null through the as cast
             // and is returned as an empty string.
-            string sPath = OptionIO.ReadOption(PathConfigSettings, a_sIDBrowse, true) as string;
-            if (sPath != null)
-                return sPath;
-            return "";
+            return (OptionIO.ReadOption(PathConfigSettings, a_sIDBrowse, true) as string) ?? "";
         }
 
         public static string[] BrowseFile(System.Windows.Forms.IWin32Window owner , String a_sIDBrowse, String a_sCaption, String a_sFilter, Boolean a_bIsOpen, bool a_bIsMultiSel)
@@ -80,7 +81,7 @@
             // its own defaults.
             if (OptionIO.IsOption(PathConfigSettings, a_sIDBrowse, true))
             {
-                sPath=OptionIO.ReadOption(PathConfigSettings, a_sIDBrowse, true) as string;
+                sPath = GetPath(a_sIDBrowse);
                 // If the stored folder no longer exists, the stored file name is placed in the
                 // common documents folder instead.
                 sPath = GetValidPath (sPath, LocationManager.GetAbsoluteLocation(Quadato.Api.Core.Locations.ShellCommonDocument));                
@@ -101,7 +102,7 @@
                 sRet=oOpenDialog.FileNames;
                 // Only the first selected file is stored, as a full path, so both its folder and
                 // its extension drive the next preselection.
-                OptionIO.WriteOption(PathConfigSettings, a_sIDBrowse , true, sRet[0]);
+                SetPath(a_sIDBrowse, sRet[0]);
             }
 
             return sRet;
@@ -144,41 +145,30 @@
             lastSelectedFileExtension =
                 lastSelectedFileExtension.ToUpper(CultureInfo.InvariantCulture);
             string[] supportedFileFilters = fileFilters.Split('|');
-            int matchingFilterIndex = -1;
-            int allFilesFilterIndex = -1;
+            // One-based like FilterIndex, so 0 means that no all-files filter was seen.
+            int allFilesFilterIndex = 0;
             for (int i=1; i < supportedFileFilters.Length; i+=2)
             {
+                int filterIndex = i / 2 + 1;
                 string supportedFileFilter = 
                     supportedFileFilters[i].ToUpper(CultureInfo.InvariantCulture);
-                string[] fileFilterExtensions = supportedFileFilter.Split(';');
-                for (int j = 0; j < fileFilterExtensions.Length; ++j)
-                {
-                    // Both sides are upper-cased, so ".txt" and ".TXT" match. A pattern ending in
-                    // '*' is kept as the fallback, and the last one seen before a match wins.
-                    if (fileFilterExtensions[j].EndsWith(lastSelectedFileExtension))
+                foreach (string fileFilterExtension in supportedFileFilter.Split(';'))
+                {
+                    // Both sides are upper-cased, so ".txt" and ".TXT" match. The first filter
+                    // with a matching pattern wins; later filters are not examined.
+                    if (fileFilterExtension.EndsWith(lastSelectedFileExtension))
                     {
-                        matchingFilterIndex = i / 2;
-                        break;
+                        fileDialog.FilterIndex = filterIndex;
+                        return;
                     }
-                    else if (fileFilterExtensions[j].EndsWith("*"))
-                        allFilesFilterIndex = i / 2;
-                }
-                // The first filter with a matching pattern wins; later filters are not examined.
-                if (matchingFilterIndex >= 0)
-                    break;
-            }
-
-            if (matchingFilterIndex >= 0)
-            {
-                fileDialog.FilterIndex = (matchingFilterIndex + 1);
-            } 
-            else 
-            {
-                if(allFilesFilterIndex >= 0)
-                {
-                    fileDialog.FilterIndex = (allFilesFilterIndex + 1);
-                }
-            }
+                    // A pattern ending in '*' is kept as the fallback, and the last one seen wins.
+                    if (fileFilterExtension.EndsWith("*"))
+                        allFilesFilterIndex = filterIndex;
+                }
+            }
+
+            if (allFilesFilterIndex > 0)
+                fileDialog.FilterIndex = allFilesFilterIndex;
         }
 
         /// <summary>
@@ -240,7 +230,7 @@
 
         public static void WritePath(System.String a_sIDBrowse, System.String a_path)
         {
-            OptionIO.WriteOption(PathConfigSettings, a_sIDBrowse, true, a_path);
+            SetPath(a_sIDBrowse, a_path);
         }
 
         /// <summary>
@@ -291,19 +281,13 @@
             System.Windows.Forms.FolderBrowserDialog oFolderDialog=new System.Windows.Forms.FolderBrowserDialog();
             oFolderDialog.Description = a_sDescription;
            
-            if( OptionIO.IsOption(PathConfigSettings, a_sIDBrowse, true ))
-            {
-                String sSelectedPath=OptionIO.ReadOption(PathConfigSettings, a_sIDBrowse, true) as string;
-                if (sSelectedPath!=null)
-                {
-                     oFolderDialog.SelectedPath=sSelectedPath;
-                }
-            }
+            // Without a stored folder this assigns an empty string, the dialog's own default.
+            oFolderDialog.SelectedPath = GetPath(a_sIDBrowse);
             if (oFolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
               sRet = new string[1];
               sRet[0]=oFolderDialog.SelectedPath;
-              OptionIO.WriteOption(PathConfigSettings, a_sIDBrowse , true, sRet[0]);
+              SetPath(a_sIDBrowse, sRet[0]);
             }
             return sRet;
         }
